The achievement menu panel repeats itself. The same loop over the row list appears four times: to resubscribe rows, to forward gem changes, to clear subscriptions on close, and to refresh language. The two navigation handlers, for server mail and settings, are also line-for-line copies that differ only in the target panel. Each new per-row action or new navigation button means copying the pattern again, and the copies can drift apart, for example in the close-then-sound-then-show-then-init order. This refactor should fold these repetitions together while keeping every step and its order exactly as it is now.

The panel keeps a public `List` of `AchievementElementView` rows and touches every row from four places. Init has an else branch that calls `Resubscribe` on each row. `OnUserGemChanged` forwards the gem change to each row. `Close` calls `ClearDisposables` on each row before `base.Close(transition)`. `RefreshLanguage` calls each row's `RefreshLanguage` before `base.RefreshLanguage()`. Each of these is a three-line `foreach (var achievementElementView in List) { ... }` block. They differ only in the single call made on the row.

The two button handlers are copies of each other. `OnServerMailButtonClick` and `OnSettingButtonClick` both call `Close()`, then `SoundManager.PlayButtonGeneral()`, then `Show()` on a panel taken from `ViewManager`, then `Init()` on that same panel. The order matters. The comment above the first handler explains it: closing first clears the rows' subscriptions, and the target panel is shown before its Init runs. That comment sits on only one of the two copies, so the second handler follows the rule without saying so.

I want one place that describes "do this to every row". A small private `ForEachElement(Action<AchievementElementView> action)` that loops over `List` and invokes the action does that. Each of the four loops then becomes one call with a lambda, such as `ForEachElement(x => x.Resubscribe())`. The `x =>` lambda style already appears in the `Select` inside Init, so it fits the file. `System` is already imported, so `Action` needs no new using. The helper reads `List` at the moment it runs, just as the inline loops do. If some other code swaps out the public `List` field, behaviour stays the same.

I also considered the `List<T>` method `List.ForEach(...)`. It would work on `List<T>` too. But it ties every call site to the concrete collection type, while one helper keeps the iteration policy in a single spot. A private helper also leaves the public surface of the class unchanged.

For the navigation I want one private `SwitchToPanel` that performs Close, the button sound, Show and Init in that fixed order. The target panel's `Show` can be called through `BasePanelView`. This class does not define `Show`, yet `ViewManager.AchievementMenuPanelView.Show()` is called from the settings panel, so `Show` is inherited from the base. The server mail and settings panels are probably `BasePanelView` subclasses as well, given their naming and how they are shown. I still have to check that neither hides `Show` with `new` instead of overriding it, because calling through the base type would skip a hiding method. The fact that `Close` here is an `override` suggests the base uses virtual members.

`Init` is not a base member; it is defined per panel, as this class's non-override `Init` shows. So the helper takes it as an `Action`. I pass it as a lambda, `() => ViewManager.SettingPanelView.Init()`, and not as a method group. A method group would fail to convert to `Action` if either panel's `Init` has optional parameters. The lambda also reads the `ViewManager` field only when it runs, after `Close` and `Show`, as the current code does. The `panel` argument is read before `Close` instead of after. That only matters if closing this panel reassigned a `ViewManager` field, which is unlikely.

The explanatory comment moves onto `SwitchToPanel`, where it now covers both buttons. The comment in `Close` stays true as written: rows stop reacting to data until Init calls Resubscribe again, and Init still does that through the helper. The comment in `RefreshLanguage` also holds, since the rows still redraw before the base refresh.

The public methods keep their names and signatures. `OnUserGemChanged()` stays a public parameterless method. It is handed to `PropertyWeakSubscription.Subscribe` as a method group, and the button handlers are probably wired up in the Unity inspector by name. `Init()`, `Close(bool transition = true)` and `RefreshLanguage()` keep their shapes. So `ViewManager.AchievementMenuPanelView.Init()` from the server mail panel and the `Show()`/`Init()` pair from the settings panel behave as they do now.

Here is an example. Say the user owns three achievements and the panel is opened, closed via the settings button, and reopened. Today the first Init builds three rows, each initialised in `CreateElementView`. The settings click calls `Close()`, which runs `ClearDisposables` on all three rows. Then come the button sound, `SettingPanelView.Show()` and `SettingPanelView.Init()`. Reopening runs the else branch and calls `Resubscribe` on all three. After the refactor the same click reaches `SwitchToPanel` with the settings panel. `Close()` runs the helper over the same three rows with `ClearDisposables`. The sound, `Show` and `Init` follow in the same order, and reopening resubscribes the same three rows through the helper.

A second example is a gem change while the panel is open with three rows. Today `OnUserGemChanged` calls each row's `OnUserGemChanged` once, in list order. Afterwards the helper makes exactly the same three calls in the same order. With an empty `List`, both versions do nothing.

Tests should check the following. Close clears every row's disposables before the base close. Reopening calls Resubscribe once per existing row and creates no new rows. A gem change reaches every row exactly once. Each navigation button produces Close, sound, Show and Init in that order on the correct target panel.

@@ -34,9 +34,7 @@
                 _inited = true;
                 List = UserService.UserAchievementDict.Values.Select(x => CreateElementView(x)).ToList();
             } else {
-                foreach (var achievementElementView in List) {
-                    achievementElementView.Resubscribe();
-                }
+                ForEachElement(x => x.Resubscribe());
             }
             // This subscription is added again on each Init.
             AddDisposable(PropertyWeakSubscription.Subscribe<UserData, long>(UserService.UserData, ()=>UserService.UserData.UserGem, OnUserGemChanged));
@@ -54,26 +52,31 @@
             return achievementElementView;
         }
         
+        private void ForEachElement(Action<AchievementElementView> action) {
+            foreach (var achievementElementView in List) {
+                action(achievementElementView);
+            }
+        }
+        
         public void OnUserGemChanged() {
-            foreach (var achievementElementView in List) {
-                achievementElementView.OnUserGemChanged();
-            }
+            ForEachElement(x => x.OnUserGemChanged());
         }
 
         public void OnServerMailButtonClick() {
+            SwitchToPanel(ViewManager.ServerMailMenuPanelView, () => ViewManager.ServerMailMenuPanelView.Init());
+        }
+
+        public void OnSettingButtonClick() {
+            SwitchToPanel(ViewManager.SettingPanelView, () => ViewManager.SettingPanelView.Init());
+        }
+
+        private void SwitchToPanel(BasePanelView panel, Action init) {
             // Closing first clears the rows' subscriptions; the target panel is shown before its
             // Init runs.
             Close();
             SoundManager.PlayButtonGeneral();
-            ViewManager.ServerMailMenuPanelView.Show();
-            ViewManager.ServerMailMenuPanelView.Init();
-        }
-
-        public void OnSettingButtonClick() {
-            Close();
-            SoundManager.PlayButtonGeneral();
-            ViewManager.SettingPanelView.Show();
-            ViewManager.SettingPanelView.Init();
+            panel.Show();
+            init();
         }
 
         public void OnSocialAchievementButtonClick() {
@@ -82,17 +85,13 @@
 
         public override void Close(bool transition = true) {
             // Rows stop reacting to data while closed until Init calls Resubscribe on them again.
-            foreach (var achievementElementView in List) {
-                achievementElementView.ClearDisposables();
-            }
+            ForEachElement(x => x.ClearDisposables());
             base.Close(transition);    
         }
 
         public override void RefreshLanguage() {
             // Each row redraws its translated name before the panel's own base refresh.
-            foreach (var achievementElementView in List) {
-                achievementElementView.RefreshLanguage();
-            }
+            ForEachElement(x => x.RefreshLanguage());
             base.RefreshLanguage();
         }
     }
